The payment details table created for the 2024.02 schema can only be searched efficiently by its own row Guid. Finding the payments of a document, by document Guid or by serie, type and number, or finding one by transaction id has to read the whole table, which gets slower as payments accumulate. Newly created databases should support those lookups directly, without restricting which rows can be stored.

When `Database.TableExists("Guitapaymentdetails")` returns false, the batch creates the table with a single key, `PRIMARY KEY (Guid)`. That serves a fetch of one row whose Guid is already known. The rows also carry references to a document and a transaction, and a payment detail is probably looked up from that side at least as often. I still have to check which queries the rest of the program runs, but none of those columns has an index at creation, so any filter on them alone reads every row.

I want three secondary indexes: one on `DocumentGuid`, one on `TransactionId`, and a composite one on `DocumentSerieId`, `DocumentTypeId` and `DocumentNumber`. The order in the composite matters. Serie and type come first because they are the coarser values, so the same index also helps a query that only fixes the serie, or the serie and type, while the number narrows it to one document. A filter on the number alone gains nothing from it, and I accept that, since a number means little without its serie and type.

The indexes belong inside the CREATE TABLE statement. The post-execute step returns an empty string, and it could hold CREATE INDEX statements instead, but MySQL has no IF NOT EXISTS form for those, so they would fail on a second pass unless something guarded them. Inside the table definition they share the existing `TableExists` guard and appear together with the table. The cost is that a database which already has the table keeps whatever indexes it has. I state that in the comments so nobody assumes an upgrade path. The initialization code in `MySqlDA` constructs this step with just the connection object, and that call needs no adjustment.

None of the indexes may be unique. One document can plausibly be paid in several parts, and I have no ground to assume a transaction id never repeats. A unique key would turn an insert that works today into an error, whereas a plain index only adds some write cost and storage. The names carry the table name as a prefix; I should still check that no other step creates equivalent indexes, because duplicates would waste space.

Take an empty database and a later query with `DocumentGuid = 'D-17'`. With the present definition the only index is on `Guid`, so MySQL scans the table to find the matches. With the new definition it can go straight to the 'D-17' entries, and two rows sharing that value are both still accepted. If `TableExists` returns true instead, nothing is appended for this table, before or after. A test should run the step against an empty schema and check that the three indexes exist, are non-unique and have the composite columns in the intended order. It should then insert two rows with the same document and transaction values, and run the step again to confirm it passes without error.

@@ -1,8 +1,9 @@
 /*
  * Moves the schema to the MySqlInit202402 level. Two scheduledtasks columns go through
  * AddDatabaseColumn, and GetExecuteCommands builds a SQL string that drops two views and creates
- * two tables, each only when Database.TableExists reports it missing. GetPostExecuteCommands
- * returns an empty string, so nothing runs after the batch.
+ * two tables, each only when Database.TableExists reports it missing. Guitapaymentdetails gets its
+ * secondary indexes in the same CREATE TABLE, so a table that already exists keeps the indexes it
+ * has. GetPostExecuteCommands returns an empty string, so nothing runs after the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
             if (!Database.TableExists("Guitapaymentdetails"))
             {
+                // The secondary indexes serve lookups by document and by transaction. None of them
+                // is unique, because several payments may share a document or a transaction id.
+                // In the composite index the serie and type come first, so it also helps queries
+                // that leave the document number open.
                 td202401SqlCommands += @"  
                     -- Create Guitapaymentdetails Table
                     CREATE TABLE Guitapaymentdetails 
@@ -43,7 +48,15 @@
                        DocumentSerieId       INT(11)         NOT NULL,
                        DocumentTypeId        INT(11)         NOT NULL,
                        Amount                DECIMAL(18,6)   NOT NULL DEFAULT 0,
-                       PRIMARY KEY (Guid)
+                       PRIMARY KEY (Guid),
+                       INDEX IX_Guitapaymentdetails_DocumentGuid (DocumentGuid),
+                       INDEX IX_Guitapaymentdetails_TransactionId (TransactionId),
+                       INDEX IX_Guitapaymentdetails_Document
+                       (
+                          DocumentSerieId,
+                          DocumentTypeId,
+                          DocumentNumber
+                       )
                     ); ";
             }
 
